In the opcode table of MathType, an operation that exists only for some number types marks the missing types with bare nulls, so the meaning of every opcode depends on counting positions. A null in the wrong place still compiles and silently ties an opcode to the wrong operand type. Make each partial row say plainly which types it supports, and which casts are lossy, so that the table can be checked by reading it. Operation names, opcodes, lossy markings and unsupported-type errors must all stay exactly as they are now.

The table in MathType builds every operation with one constructor call that takes a name and four opcode positions. The comment above Add gives the order: long, float, long long, double. For rows such as Add and Sub, which have an opcode for every type, that works well, because the four numbers line up with the four types and nothing is missing.

The trouble starts with the operations that exist for only some types. There are 38 such rows, and each one marks its gaps with null. Sin reads "Sin", null, 41, null, 87, and BitAnd reads "BitAnd", 18, null, 68, null. To know which types are supported I have to remember the order and count commas. The pointer and cast rows are worse, since each has three nulls around a single number, which makes 48 nulls across those 16 rows.

The compiler gives no help here. Every opcode position accepts either a number or null, so any arrangement of the same values is legal. If CastFtoLL were written with 102 in the third position instead of the second, it would build without complaint. GetMath would then fail for Float, the type the cast is meant for, and would return "AMath[102]" for LongLong. That is wrong output for one type and a false error for another, and it comes from one misplaced word.

The casts have a second, smaller version of the same problem. Eight of the twelve cast rows end in a bare true. Nothing in the row says what that value means, so a reader has to look up the constructor to learn that it marks a lossy cast.

The rows fall into three clear families, and the comments beside them already say so. Trigonometric, logarithmic, exponential and rounding operations exist for float and double only. Bitwise, shift and logic operations exist for long and long long only. Pointers and casts each exist for exactly one type. I want each row to state its family directly and leave the placing of nulls to one spot per family.

So I add three small private static helpers beside the table. FloatingOnly takes a float opcode and a double opcode, IntegerOnly takes a long opcode and a long long opcode, and SingleType takes the NumberType together with its one opcode. Each of them calls the same constructor as before, so every instance is still an ordinary MathType and only the way a row is written changes.

SingleType needs a little logic, because it has to put one opcode in the right position out of four. A local function, Slot, compares a position's type with the requested type and yields either the opcode or null. The four calls to Slot stand in the constructor's order, so that order is spelled out by enum member in one place. SingleType also has an optional lossyCast parameter that defaults to false, and the lossy rows pass it by name. The bare true therefore becomes lossyCast: true.

Sin is a good example of a two-type row. Today its arguments are null, 41, null, 87, so GetMath gives "AMath[41]" for Float and "AMath[87]" for Double, and it fails for Long. With FloatingOnly("Sin", 41, 87) the helper passes null, 41, null, 87 to the constructor, which are the same four values in the same order. All three results therefore stay as they are.

CastFtoLL shows the single-type case. Today it holds null, 102, null, null and true. SingleType("CastFtoLL", NumberType.Float, 102, lossyCast: true) evaluates Slot for Long, Float, LongLong and Double in turn and gets null, 102, null and null, then passes true along. GetMath with Float returns "AMath[102]" before and after. The difference is that the row now says Float next to the opcode, where a reader can compare it with the name.

I consider using named constructor arguments in each row instead, such as naming the float and double positions. That would label the numbers, but the nulls would have to stay, because the opcode positions are required. Making them optional would get rid of the nulls, but it would also let a row that forgets an opcode compile quietly. With the helpers, both numbers of a two-type family are mandatory, so leaving one out is a compile error.

Another option is to store the opcodes in a dictionary keyed by type. That would change how GetMath finds its value and would put a collection initialiser in every row, which is more text than the problem deserves. The stored form is not the weakness, the written form is, so I leave GetMath and the constructor alone.

Static initialisation order deserves a thought, because the table consists of static properties with initialisers that run in textual order. The helpers are methods and read no static state, so they can safely be called from any of those initialisers. The callers are unaffected too. The grammar visitor passes instances such as MathType.Asin and MathType.BitAnd to its operand handlers, and the number type code returns casts such as MathType.CastLtoD. Those property names and their type stay the same.

The comment above Add has to change with this, because it says that each row gives an opcode for every type in constructor order, and that would no longer be true of most rows. I limit the statement to rows that call the constructor directly and point to the helpers for the rest. The family comments above the trigonometric, bitwise, pointer and cast groups remain correct, since they describe which slots are filled and not how the row is written. I also keep the lossy markings exactly as they are, so CastLtoD, CastLtoLL, CastFtoD and CastLLtoD stay unmarked. Whether any of them should be marked is a separate question.

A test for this should pin the values, because the main risk is a slip while rewriting a row. It should call GetMath for every operation with all four types and compare either the exact "AMath[n]" text or the fact that a CompilerException is thrown. It should also check LossyCast on all twelve casts, expecting true for eight of them and false for the other four. Good spot checks are Ceil with Double giving "AMath[112]", LogicNot with LongLong giving "AMath[76]", and DPointer with Float failing.

@@ -89,8 +89,33 @@
         }
 
         /// <summary>
-        /// The constructor argument order is long, float, long long, double, so each row gives the
-        /// opcode for each type in that order.
+        /// Builds an operation that exists only for float and double.
+        /// </summary>
+        private static MathType FloatingOnly(string name, int mFloat, int mDouble)
+            => new MathType(name, null, mFloat, null, mDouble);
+
+        /// <summary>
+        /// Builds an operation that exists only for long and long long.
+        /// </summary>
+        private static MathType IntegerOnly(string name, int mLong, int mLongLong)
+            => new MathType(name, mLong, null, mLongLong, null);
+
+        /// <summary>
+        /// Builds an operation that exists only for the given operand type. For a cast this is the
+        /// type being converted from.
+        /// </summary>
+        private static MathType SingleType(string name, NumberType type, int opcode, bool lossyCast = false)
+        {
+            int? Slot(NumberType slotType) => slotType == type ? opcode : (int?)null;
+
+            return new MathType(name, Slot(NumberType.Long), Slot(NumberType.Float),
+                Slot(NumberType.LongLong), Slot(NumberType.Double), lossyCast);
+        }
+
+        /// <summary>
+        /// Rows that call the constructor directly give one opcode per type, in the order long,
+        /// float, long long, double. Operations that lack some types are built with FloatingOnly,
+        /// IntegerOnly or SingleType instead.
         /// </summary>
         public static MathType Add { get; } = new MathType("Add", 1, 32, 59, 78);
         public static MathType Sub { get; } = new MathType("Sub", 2, 33, 60, 79);
@@ -104,60 +129,60 @@
         /// Trigonometric, logarithmic and exponential entries fill only the float and double slots,
         /// so integer operands fail in GetMath.
         /// </summary>
-        public static MathType Sin { get; } = new MathType("Sin", null, 41, null, 87);
-        public static MathType Cos { get; } = new MathType("Cos", null, 42, null, 88);
-        public static MathType Tan { get; } = new MathType("Tan", null, 43, null, 89);
-        public static MathType Cotan { get; } = new MathType("Cotan", null, 44, null, 90);
-        public static MathType Asin { get; } = new MathType("Asin", null, 45, null, 91);
-        public static MathType Acos { get; } = new MathType("Acos", null, 46, null, 92);
-        public static MathType Atan { get; } = new MathType("Atan", null, 47, null, 93);
+        public static MathType Sin { get; } = FloatingOnly("Sin", 41, 87);
+        public static MathType Cos { get; } = FloatingOnly("Cos", 42, 88);
+        public static MathType Tan { get; } = FloatingOnly("Tan", 43, 89);
+        public static MathType Cotan { get; } = FloatingOnly("Cotan", 44, 90);
+        public static MathType Asin { get; } = FloatingOnly("Asin", 45, 91);
+        public static MathType Acos { get; } = FloatingOnly("Acos", 46, 92);
+        public static MathType Atan { get; } = FloatingOnly("Atan", 47, 93);
         public static MathType BitInv { get; } = new MathType("Invert", 17, 37, 67, 83);
         /// <summary>
         /// Bitwise, shift and logic entries fill only the long and long long slots, so floating
         /// operands fail in GetMath.
         /// </summary>
-        public static MathType BitAnd { get; } = new MathType("BitAnd", 18, null, 68, null);
-        public static MathType BitOr { get; } = new MathType("BitOr", 19, null, 69, null);
-        public static MathType BitXor { get; } = new MathType("BitXor", 20, null, 70, null);
-        public static MathType ShiftL { get; } = new MathType("ShiftL", 21, null, 71, null);
-        public static MathType ShiftR { get; } = new MathType("ShiftR", 22, null, 72, null);
+        public static MathType BitAnd { get; } = IntegerOnly("BitAnd", 18, 68);
+        public static MathType BitOr { get; } = IntegerOnly("BitOr", 19, 69);
+        public static MathType BitXor { get; } = IntegerOnly("BitXor", 20, 70);
+        public static MathType ShiftL { get; } = IntegerOnly("ShiftL", 21, 71);
+        public static MathType ShiftR { get; } = IntegerOnly("ShiftR", 22, 72);
         public static MathType Abs { get; } = new MathType("Abs", 23, 48, 73, 94);
-        public static MathType Log { get; } = new MathType("Log", null, 49, null, 95);
-        public static MathType Log10 { get; } = new MathType("Log10", null, 50, null, 96);
-        public static MathType Exp { get; } = new MathType("Exp", null, 51, null, 97);
-        public static MathType Atan2 { get; } = new MathType("Atan2", null, 52, null, 98);
-        public static MathType LogicAnd { get; } = new MathType("LogicAnd", 28, null, 74, null);
-        public static MathType LogicOr { get; } = new MathType("LogicOr", 29, null, 75, null);
-        public static MathType LogicNot { get; } = new MathType("LogicNot", 30, null, 76, null);
+        public static MathType Log { get; } = FloatingOnly("Log", 49, 95);
+        public static MathType Log10 { get; } = FloatingOnly("Log10", 50, 96);
+        public static MathType Exp { get; } = FloatingOnly("Exp", 51, 97);
+        public static MathType Atan2 { get; } = FloatingOnly("Atan2", 52, 98);
+        public static MathType LogicAnd { get; } = IntegerOnly("LogicAnd", 28, 74);
+        public static MathType LogicOr { get; } = IntegerOnly("LogicOr", 29, 75);
+        public static MathType LogicNot { get; } = IntegerOnly("LogicNot", 30, 76);
         /// <summary>
         /// Each pointer entry fills exactly one slot, so it is valid only for the type that it
         /// names.
         /// </summary>
-        public static MathType LPointer { get; } = new MathType("long ptr", 31, null, null, null);
-        public static MathType FPointer { get; } = new MathType("float ptr", null, 53, null, null);
-        public static MathType LLPointer { get; } = new MathType("long long ptr", null, null, 77, null);
-        public static MathType DPointer { get; } = new MathType("double ptr", null, null, null, 99);
+        public static MathType LPointer { get; } = SingleType("long ptr", NumberType.Long, 31);
+        public static MathType FPointer { get; } = SingleType("float ptr", NumberType.Float, 53);
+        public static MathType LLPointer { get; } = SingleType("long long ptr", NumberType.LongLong, 77);
+        public static MathType DPointer { get; } = SingleType("double ptr", NumberType.Double, 99);
         /// <summary>
         /// Each cast fills only the slot of its source type, so GetMath must be called with the
         /// type being converted from. For example, CastFtoD with Float gives "AMath[103]".
         /// </summary>
-        public static MathType CastLtoF { get; } = new MathType("CastLtoF", 54, null, null, null, true);
-        public static MathType CastLtoD { get; } = new MathType("CastLtoD", 100, null, null, null);
-        public static MathType CastLtoLL { get; } = new MathType("CastLtoLL", 101, null, null, null);
-        public static MathType CastFtoL { get; } = new MathType("CastFtoL", null, 55, null, null, true);
-        public static MathType CastFtoLL { get; } = new MathType("CastFtoLL", null, 102, null, null, true);
-        public static MathType CastFtoD { get; } = new MathType("CastFtoD", null, 103, null, null);
-        public static MathType CastLLtoL { get; } = new MathType("CastLLtoL", null, null, 104, null, true);
-        public static MathType CastLLtoF { get; } = new MathType("CastLLtoF", null, null, 105, null, true);
-        public static MathType CastLLtoD { get; } = new MathType("CastLLtoD", null, null, 106, null);
-        public static MathType CastDtoL { get; } = new MathType("CastDtoL", null, null, null, 107, true);
-        public static MathType CastDtoLL { get; } = new MathType("CastDtoLL", null, null, null, 108, true);
-        public static MathType CastDtoF { get; } = new MathType("CastDtoF", null, null, null, 109, true);
+        public static MathType CastLtoF { get; } = SingleType("CastLtoF", NumberType.Long, 54, lossyCast: true);
+        public static MathType CastLtoD { get; } = SingleType("CastLtoD", NumberType.Long, 100);
+        public static MathType CastLtoLL { get; } = SingleType("CastLtoLL", NumberType.Long, 101);
+        public static MathType CastFtoL { get; } = SingleType("CastFtoL", NumberType.Float, 55, lossyCast: true);
+        public static MathType CastFtoLL { get; } = SingleType("CastFtoLL", NumberType.Float, 102, lossyCast: true);
+        public static MathType CastFtoD { get; } = SingleType("CastFtoD", NumberType.Float, 103);
+        public static MathType CastLLtoL { get; } = SingleType("CastLLtoL", NumberType.LongLong, 104, lossyCast: true);
+        public static MathType CastLLtoF { get; } = SingleType("CastLLtoF", NumberType.LongLong, 105, lossyCast: true);
+        public static MathType CastLLtoD { get; } = SingleType("CastLLtoD", NumberType.LongLong, 106);
+        public static MathType CastDtoL { get; } = SingleType("CastDtoL", NumberType.Double, 107, lossyCast: true);
+        public static MathType CastDtoLL { get; } = SingleType("CastDtoLL", NumberType.Double, 108, lossyCast: true);
+        public static MathType CastDtoF { get; } = SingleType("CastDtoF", NumberType.Double, 109, lossyCast: true);
         /// <summary>
         /// Rounding entries exist only for float and double.
         /// </summary>
-        public static MathType Round { get; } = new MathType("Round", null, 56, null, 110);
-        public static MathType Floor { get; } = new MathType("Floor", null, 57, null, 111);
-        public static MathType Ceil { get; } = new MathType("Ceil", null, 58, null, 112);
+        public static MathType Round { get; } = FloatingOnly("Round", 56, 110);
+        public static MathType Floor { get; } = FloatingOnly("Floor", 57, 111);
+        public static MathType Ceil { get; } = FloatingOnly("Ceil", 58, 112);
     }
 }
